Almost every movement check here only goes one way: the walk is dragged to the right, being dragged pulls toward a target on the right, level geometry blocks a move toward +x/+y, the parallax camera only moves to positive positions, and depth sorting only moves an object up to the top rank. A sign slip on the other side, such as a wrong facing flip, a wall test that only looks one way, or a wrong offset below zero, would pass unnoticed. The suite should show each of these behaving the same in the opposite direction, with exact expected values.

The walk tests cover the view clamp and the way the player turns, but only toward the right. The first test sets the scale to -1, drags the pointer 120 pixels right of the press, and checks that the scale becomes 1 and that walkSwordOut plays. Nothing checks the mirror case, where the player faces right and a drag to the left makes it face -1. A facing rule that only ever sets the scale to 1, or that reads the drag's sign the wrong way, could still pass every existing case. The movement code decides facing from the sign of the deflection, so that sign is the one thing worth pinning down from both sides.

For the leftward walk I add a separate fact and leave the existing theory alone, because I want a short run. Half a second at 10 units a second would mean x -5, and I cannot be sure the left side of the view in Level 2 is that far out. A tenth of a second gives x -1, close enough to the start that the clamp should not come into it. I set the scale to 1 explicitly, press at (200, 300) as the rightward walk test does, and move the pointer to (80, 300), which is 120 pixels left. At 0.1 s the expected values are x -1 to within 0.01, scale -1, and walkSwordOut playing. Releasing the button and running another 0.1 s should bring back idle, the same ending as the rightward test.

The drag test has the same gap. With the target at (5, -3) and the left arrow held, the player ends at (3.2, -3), 1.8 units short of the target on the side it came from. The name says "beside the target", but one case cannot tell "beside, on the player's side" apart from "always 1.8 units to the target's left". I turn the fact into a theory that takes the target's x, the key to hold and the expected x. The first case keeps today's values: 5, LeftArrow, 3.2. The second puts the target at -5 and holds RightArrow, which again points away from the target, and expects -3.2. The y stays at -3 in both cases, and the comment now speaks of the key pulling away from the target instead of naming the left arrow.

I hold the key away from the target on purpose. If the key pointed toward the target, a working drag and a broken drag that let input through could end at the same place. Holding it the other way means any leak of input moves the player off the expected x.

The geometry test is where a one-sided check is most likely. Today the mover starts at the origin and is set to (2.5, 2.5). A wall centred at x 1.5 cancels the x part, a ledge at y 1.5 cancels the y part, both together cancel the whole move, and an Untagged wall blocks nothing. All of this runs toward +x and +y. A collision check that casts only forward along positive axes, or that takes the sign of the step wrongly, would pass all four rows.

I could write a second method for the negative direction, but that would copy the whole body. I would rather add a dir parameter of 1 or -1 in front of the existing ones. The wall and ledge are placed at 1.5 × dir, the target point is (2.5 × dir, 2.5 × dir, 0), and the expected vector is (x × dir, y × dir, 0). The existing rows keep their values, with 1 added in front, and four new rows repeat them with -1. The table then still reads as "which part stays free", and the mirroring lives in one place.

One detail to watch is zero. With dir -1, an expected 0 becomes -0f. Vector3 equality compares each component with float equality, and in .NET -0f equals 0f, so the row with both wall and ledge still compares (-0, -0, 0) against (0, 0, 0) as equal. The far LevelObj box at (99, 99) stays where it is. A move toward (-2.5, -2.5) is even further from it, so its comment still holds.

As examples: the row with wall, no ledge, LevelObj and dir -1 puts a 1 × 10 box centred at (-1.5, 0), moves to (-2.5, -2.5) and expects (0 × -1, 2.5 × -1, 0), which is (0, -2.5, 0). The Untagged row with dir -1 expects the full move, (-2.5, -2.5, 0). With dir 1 every row gives exactly what it gives today.

The parallax test checks the formula at (4, 2) and (10, 0). Both camera x values are positive, and the only negative result comes from the offset. A version that took an absolute value, or that clamped the layer at zero, would not be caught. I add a third step that moves the camera to (-6, -4, -10). With speed 0.5 and offsets 1 and -1, x is -6 × 0.5 + 1 = -2 and y is -4 × 0.5 − 1 = -3, so the layer should sit at (-2, -3, 0). The comment before the new step shows the arithmetic, in the same style as the one above it.

The depth-sort test shows that z follows rank and not height by moving the player to y 5, where it takes the top slot at 6.15 and pushes the crate down to 6.1. The mirror case is moving the player below everything. At y -3 the order becomes player, ninja, gen, crate, so the player should take the bottom slot at 6, the ninja at y -1 moves up to 6.05, and the crate returns to 6.15. This checks both ends of the rank scale. It also shows that the sorter reorders every frame in both directions and does not just push a moved object to the end.

Some things I leave as they are. The floor-limit theory already covers up and down. The jump and shake tests have no direction. The theory of other inputs could take a LeftArrow row, but its half-second run would meet the same doubt about the view's left edge that made me write a separate leftward fact. The header comment should say that movement is checked in both directions, so a later reader knows why the tests come in mirrored pairs.

Names that other code may rely on stay as they are. The drag method keeps its name and only gains parameters, the geometry method keeps its name, and every row that existed before is still run with the same values. No check is dropped or loosened: each existing assertion still runs, and only the new rows and steps add checks.

@@ -4,7 +4,8 @@
  * scripts. Most tests load a level through MovementKit, feed mouse, touch, key or axis input, then
  * advance time with Engine.Frame or Engine.Run and check positions, playing clips or camera state.
  * Input set on Input stays in effect across frames until a test changes it, so a held key or
- * button keeps acting through every later Run.
+ * button keeps acting through every later Run. Walking, being dragged, blocking, parallax and
+ * sorting are each checked in both directions, so a sign slip on one side cannot go unnoticed.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +62,27 @@
 		// Two more seconds at that speed would pass x 25, so stopping half a unit inside the
 		// camera's right edge shows the walk is held inside the view.
 		Assert.Equal(MovementKit.Cam.ViewportToWorldPoint(Vector3.one).x - 0.5f, Player.position.x, 3);
+		Input.SetMouseButton(0, false);
+		Engine.Run(0.1f);
+		Assert.True(Clips.IsPlaying("idle"));
+	}
+
+	[Fact]
+	public void DraggingTheStickLeftWalksFacingLeft()
+	{
+		MovementKit.Level("Level 2");
+		// The player starts facing right, so the later scale check shows the walk turned it to face
+		// left.
+		Player.localScale = new Vector3(1, 1, 1);
+		Engine.Frame();
+		Press(200, 300);
+		// The pointer sits 120 pixels left of where the press began; 0.1 s at 10 units a second
+		// takes the player to x -1, close enough to the start to stay clear of the view's edge.
+		Input.mousePosition = new Vector3(80, 300, 0);
+		Engine.Run(0.1f);
+		Assert.Equal(-1f, Player.position.x, 0.01f);
+		Assert.Equal(-1f, Player.localScale.x);
+		Assert.True(Clips.IsPlaying("walkSwordOut"));
 		Input.SetMouseButton(0, false);
 		Engine.Run(0.1f);
 		Assert.True(Clips.IsPlaying("idle"));
@@ -182,17 +204,20 @@
 		Assert.False(Clips.IsPlaying("spinJump"));
 	}
 
-	[Fact]
-	public void BeingDraggedPullsThePlayerBesideTheTargetWhateverTheInput()
-	{
-		MovementKit.Level("Level 2");
-		Engine.Frame();
-		// With the target at (5, -3) and the left arrow held, the player ends at (3.2, -3), 1.8
-		// units left of the target, so the input has no effect while being dragged.
-		Player.GetComponent<PlayerMovement>().GetDragged(new Vector3(5, -3, 0));
-		Input.SetKey(KeyCode.LeftArrow, true);
-		Engine.Run(1f);
-		Assert.Equal(3.2f, Player.position.x, 0.01f);
+	[Theory]
+	[InlineData(5f, KeyCode.LeftArrow, 3.2f)]
+	[InlineData(-5f, KeyCode.RightArrow, -3.2f)]
+	public void BeingDraggedPullsThePlayerBesideTheTargetWhateverTheInput(float targetX, KeyCode key, float x)
+	{
+		MovementKit.Level("Level 2");
+		Engine.Frame();
+		// With the target at (5, -3) or (-5, -3) and the arrow pointing away from it held, the
+		// player ends at y -3, 1.8 units from the target on the side it started, at x 3.2 or -3.2,
+		// so the input has no effect while being dragged.
+		Player.GetComponent<PlayerMovement>().GetDragged(new Vector3(targetX, -3, 0));
+		Input.SetKey(key, true);
+		Engine.Run(1f);
+		Assert.Equal(x, Player.position.x, 0.01f);
 		Assert.Equal(-3f, Player.position.y, 0.01f);
 	}
 
@@ -267,25 +292,31 @@
 	}
 
 	[Theory]
-	[InlineData(true, false, "LevelObj", 0f, 2.5f)]
-	[InlineData(false, true, "LevelObj", 2.5f, 0f)]
-	[InlineData(true, true, "LevelObj", 0f, 0f)]
-	[InlineData(true, false, "Untagged", 2.5f, 2.5f)]
-	public void AMoveIntoLevelGeometryKeepsOnlyTheFreePart(bool wall, bool ledge, string tag, float x, float y)
-	{
-		// A LevelObj box at (99, 99), well away from the move, so it never blocks it.
+	[InlineData(1f, true, false, "LevelObj", 0f, 2.5f)]
+	[InlineData(1f, false, true, "LevelObj", 2.5f, 0f)]
+	[InlineData(1f, true, true, "LevelObj", 0f, 0f)]
+	[InlineData(1f, true, false, "Untagged", 2.5f, 2.5f)]
+	[InlineData(-1f, true, false, "LevelObj", 0f, 2.5f)]
+	[InlineData(-1f, false, true, "LevelObj", 2.5f, 0f)]
+	[InlineData(-1f, true, true, "LevelObj", 0f, 0f)]
+	[InlineData(-1f, true, false, "Untagged", 2.5f, 2.5f)]
+	public void AMoveIntoLevelGeometryKeepsOnlyTheFreePart(float dir, bool wall, bool ledge, string tag, float x, float y)
+	{
+		// A LevelObj box at (99, 99), well away from the move in either direction, so it never
+		// blocks it.
 		Scene.Make("Far", "LevelObj", 99, 99).AddComponent<BoxCollider>();
-		if (wall) Box(tag, 1.5f, 0, 1, 10);
-		if (ledge) Box(tag, 0, 1.5f, 10, 1);
+		if (wall) Box(tag, 1.5f * dir, 0, 1, 10);
+		if (ledge) Box(tag, 0, 1.5f * dir, 10, 1);
 		GameObject mover = Scene.Make("Mover", "Enemy", 0, 0);
 		mover.AddComponent<AICollision>();
 		Engine.Frame();
-		// The move goes from the origin to (2.5, 2.5). A wall at x 1.5 cancels only the x part, a
-		// ledge at y 1.5 only the y part, and both cancel the whole move. Boxes not tagged
-		// LevelObj do not block.
-		mover.transform.position = new Vector3(2.5f, 2.5f, 0);
-		Engine.Frame();
-		Assert.Equal(new Vector3(x, y, 0), mover.transform.position);
+		// The move goes from the origin to (2.5, 2.5) when dir is 1 and to (-2.5, -2.5) when it is
+		// -1, with the boxes on the same side as the move. A wall at x 1.5 × dir cancels only the x
+		// part, a ledge at y 1.5 × dir only the y part, and both cancel the whole move. Boxes not
+		// tagged LevelObj do not block. The expected x and y take the sign of dir.
+		mover.transform.position = new Vector3(2.5f * dir, 2.5f * dir, 0);
+		Engine.Frame();
+		Assert.Equal(new Vector3(x * dir, y * dir, 0), mover.transform.position);
 	}
 
 	static void Box(string tag, float x, float y, float w, float h)
@@ -311,6 +342,11 @@
 		cam.transform.position = new Vector3(10, 0, -10);
 		Engine.Frame();
 		Assert.Equal(new Vector3(6, -1, 0), layer.transform.position);
+		// Below zero the same rule holds: with the camera at (-6, -4), x = -6 × 0.5 + 1 = -2 and
+		// y = -4 × 0.5 − 1 = -3.
+		cam.transform.position = new Vector3(-6, -4, -10);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-2, -3, 0), layer.transform.position);
 	}
 
 	[Fact]
@@ -330,5 +366,12 @@
 		// and pushes the crate down to 6.1.
 		Assert.Equal(6.15f, player.transform.position.z, 3);
 		Assert.Equal(6.1f, high.transform.position.z, 3);
+		// Moving the player down to y -3 puts it below everything in the bottom slot, 6, lifts the
+		// ninja to 6.05 and returns the crate to the top, 6.15.
+		player.transform.position = new Vector3(0, -3, 0);
+		Engine.Frame();
+		Assert.Equal(6f, player.transform.position.z, 3);
+		Assert.Equal(6.05f, low.transform.position.z, 3);
+		Assert.Equal(6.15f, high.transform.position.z, 3);
 	}
 }
